Skype users can pick a presence (online, busy, away, invisible), but there is no way to publish a status message or mood text. Every status update sends an empty message, and it always asks the server to switch the account to away automatically when idle, even if the user wants their presence to stay exactly as set. Please let callers set a status message, optionally together with the presence in one step, and turn automatic away on or off. Values chosen before login should take effect once sign-on completes. Existing `Status` usage must keep working unchanged.

Today the only presence knob is the `Status` property. Its setter stores the value in `mStatus` and, when `Logined` is true, calls the private `SetStatus(string)` with the server string from `SkypeStatus2Str`, then raises `OnStatusChanged`. `SetStatus` builds a `set_status` message whose data block carries `primitive`, `status`, `ad`, `auto_away` and `ssid`. The `status` field is hard-coded to an empty string and `auto_away` is hard-coded to `true`. The payload already has room for a status message and for the auto-away choice, but the class gives callers no way to fill either one.

So the gap is narrow and belongs to this client alone. I don't need a new server method or new fields. I only need to let two values that are already sent be something other than constants. That keeps the wire format exactly as it is. With the defaults I pick, an empty message and auto-away on, the JSON is byte for byte what goes out today.

I keep the two values in private fields next to `mStatus`: `mStatusMessage`, starting as "", and `mAutoAway`, starting as true. `SetStatus(string)` reads them when it builds the request. That is better than widening its parameter list. It is called from several entry points, and all of them should send the current message and auto-away choice. Reading the fields in one place means no caller can forget one of them.

For the public surface I add a `StatusMessage` property and an `AutoAway` property, shaped like `Status`: a getter returning the field and a setter that stores it and pushes an update when logged in. I also add a public `SetStatus(SkypeStatus, string)`. It sets the presence and the message together, so changing both costs one `set_status` request instead of two. Setting `Status` and then `StatusMessage` would otherwise queue two requests through `asyncSend`.

This overload shares its name with the private `SetStatus(string)`. Overload resolution keeps them apart. The internal calls pass a single string and pick the private one. Callers pass an enum and a string and can only reach the public one. Nothing outside the class can call the private one, so callers see no ambiguity.

The "store, bail out if not logged in, send, raise `OnStatusChanged`" sequence is now needed by the `Status` setter, the `StatusMessage` setter and the new overload. I pull it into one private helper, `PublishStatus`. The `Status` setter then does `mStatus = value; PublishStatus();`, which behaves the same as before: same early return, same `SetStatus(SkypeStatus2Str(mStatus))` (since `mStatus` was just set to `value`), same event. The existing test that sets `client.Status = SkypeStatus.Invisible` sees no difference.

`AutoAway` is handled a little differently. It still sends the update when logged in, but it does not raise `OnStatusChanged`. The visible presence has not changed; only the server's idle behaviour has. Raising the event there would make UIs redraw for nothing. The message, by contrast, is part of what buddies see, so changing it does raise the event.

Values set before login need to reach the server. In `handle_recv`, the `signed_on` branch currently does `Status = mStatus;`, which re-sends the stored presence through the setter. I replace it with a direct `PublishStatus()` call. At that point `Logined` has just been set to true, so the helper sends one `set_status` that carries the stored presence, message and auto-away flag, and raises `OnStatusChanged` as before. The order of the calls after it, `getAlphaForUser`, `observedUserActivity` and `getUnreadMessages`, stays the same.

Escaping matters, because the message is free text going into hand-built JSON. Most other user-supplied strings in this class already go through `HttpUtility.JavaScriptStringEncode`, for example `buid`, `msg` and `uid` in `SendMessage`, so I do the same for the message. `auto_away` is written as a bare `true` or `false` literal taken from the bool, never from caller text.

Null handling is part of the feature. `StatusMessage` should never hand back null after someone assigns null. So both the property setter and the overload store `value ?? ""`, and a null message behaves like clearing it. Even if a null somehow reached the builder, `JavaScriptStringEncode(null)` yields an empty string, so the payload would still be well formed.

Two examples make this concrete. With defaults, before and after the change, the data block reads `"primitive":"available"`, `"status":""`, `"ad":""`, `"auto_away":true`. Now suppose a caller, once logged in, calls `SetStatus(SkypeStatus.Busy, "In a meeting")` and later sets `AutoAway = false`. Today neither is possible. After the change, the first request carries `"primitive":"busy"`, `"status":"In a meeting"`, `"auto_away":true`, and the second carries `"primitive":"busy"`, `"status":"In a meeting"`, `"auto_away":false`. A message like `He said "hi"` is sent as `"status":"He said \"hi\""`, so the JSON stays valid.

I am deliberately not parsing status messages out of incoming `buddy_status` items. That would need somewhere on the buddy type to store them, and whether one exists still has to be checked. That belongs in a separate change. I am also not resetting the message or the auto-away flag on logout. Like `mStatus`, they are user preferences that should carry over to the next login, and the login path re-sends them.

Threading needs no new locking. The properties are set from the caller's thread. `SetStatus(string)` reads the two fields once while building the string and hands the result to `asyncSend`, which already locks `m_Sends`. A message changed halfway through only decides which of two consecutive requests carries it, and both are valid.

Tests should pin down several things. Setting `StatusMessage` or `AutoAway` before `Login` queues nothing, and the values show up in the single `set_status` sent after `signed_on`. With defaults the queued `set_status` JSON matches today's, with an empty `status` and `auto_away` true. The overload queues exactly one request and raises `OnStatusChanged` once. Changing `AutoAway` while logged in queues a request but raises no event. Quotes and backslashes in the message come out escaped. Assigning null to `StatusMessage` reads back as "".

@@ -32,6 +32,16 @@
 		/// </summary>
 		public SkypeStatus mStatus;
 
+		/// <summary>
+		/// status message shown to buddies
+		/// </summary>
+		private string mStatusMessage = "";
+
+		/// <summary>
+		/// whether the server may switch to away when idle
+		/// </summary>
+		private bool mAutoAway = true;
+
 		public SkypeStatus Status
 		{
 			get { return mStatus; }
@@ -39,14 +49,40 @@
 			{
 				mStatus = value;
 
+				PublishStatus();
+			}
+		}
+
+		/// <summary>
+		/// Status message shown to buddies next to the status
+		/// </summary>
+		public string StatusMessage
+		{
+			get { return mStatusMessage; }
+			set
+			{
+				mStatusMessage = value ?? "";
+
+				PublishStatus();
+			}
+		}
+
+		/// <summary>
+		/// Let the server switch the account to away automatically when idle
+		/// </summary>
+		public bool AutoAway
+		{
+			get { return mAutoAway; }
+			set
+			{
+				mAutoAway = value;
+
 				if (!Logined)
 				{
 					return;
 				}
 
-				SetStatus(SkypeStatus2Str(value));
-
-				RaiseOnStatusChanged(this, new EventArgs());
+				SetStatus(SkypeStatus2Str(mStatus));
 			}
 		}
 
@@ -524,7 +560,8 @@
 							RaiseOnLogin(this, new EventArgs());
 							RaiseOnLog(this, "Login succeeded.");
 
-							Status = mStatus;
+							// push the saved status, message and auto-away choice
+							PublishStatus();
 
 							getAlphaForUser();
 							observedUserActivity();
@@ -937,7 +974,35 @@
 		}
 
 		/// <summary>
-		/// Set status
+		/// Set status and status message in a single request
+		/// </summary>
+		/// <param name="status">Status</param>
+		/// <param name="message">Status message</param>
+		public void SetStatus(SkypeStatus status, string message)
+		{
+			mStatus = status;
+			mStatusMessage = message ?? "";
+
+			PublishStatus();
+		}
+
+		/// <summary>
+		/// Send the current status to the server and notify listeners
+		/// </summary>
+		private void PublishStatus()
+		{
+			if (!Logined)
+			{
+				return;
+			}
+
+			SetStatus(SkypeStatus2Str(mStatus));
+
+			RaiseOnStatusChanged(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Set status, sending the current status message and auto-away choice
 		/// </summary>
 		/// <param name="status">Status</param>
 		private void SetStatus(string status)
@@ -957,9 +1022,9 @@
 				"            \"data\":{" +
 				"                \"data\":{" +
 				"                    \"primitive\":\"" + status + "\"," +
-				"                    \"status\":\"\"," +
+				"                    \"status\":\"" + HttpUtility.JavaScriptStringEncode(mStatusMessage) + "\"," +
 				"                    \"ad\":\"\"," +
-				"                    \"auto_away\":true," +
+				"                    \"auto_away\":" + (mAutoAway ? "true" : "false") + "," +
 				"                    \"ssid\":\"" + ssid + "\"" +
 				"                }," +
 				"                \"method\":\"set_status\"" +
